The manufacturing dashboard's charts always show the seven days ending today. Someone who wants to look at last month's production, output by line or material consumption cannot do so from this page. Let the user choose the charted period with optional chartFrom and chartTo dates in the page address, and have all the charts follow it together. Opening the page without dates must show the same seven days as now. Reversed, future, very old, unreadable or overly long requests should still give a sensible, bounded period, and the page model should expose the days actually charted.

The chart window is fixed at one place. chartStart is today.AddDays(-6), and the four chart queries filter from @ChartStart up to but not including @Tomorrow. The two fill loops then run from chartStart.Date through today.Date. Nothing in the request can move either end, so the page can only ever answer what happened in the last week.

That is a real limit for a manufacturing dashboard. A weekly view is good for daily supervision, but reviewing a finished month or comparing a production line's output after a change needs a window that ends somewhere other than today. The queries are already written against a start and an exclusive end, so the data access needs no new shape. Only the origin of those two values has to change.

I take the period from two nullable dates bound from the query string, ChartFrom and ChartTo. A plain day count such as 7, 30 or 90 would be smaller, but it would still be anchored to today and could not show a past month on its own. Two dates cover both needs, and the address can be bookmarked or shared. BindProperty needs SupportsGet here because Razor Pages does not bind properties on GET by default, and it comes from the Mvc namespace that is already imported.

The bound values are a request, not the result, so I keep them apart from ChartFirstDay and ChartLastDay, which hold what is actually charted. Overwriting the inputs would blur the two, and a form field built on them would probably show the submitted text from model state anyway. With separate properties a heading can state the real period even when the request had to be adjusted.

Defaults come first. With neither date given, the last day is today and the first day is six days earlier, which is exactly the present window. If today is 2024-06-10, the present lines send ChartStart 2024-06-04 and Tomorrow 2024-06-11 and produce seven points. The new lines send ChartStart 2024-06-04 and ChartEnd 2024-06-11 and also produce seven points.

Now take chartFrom=2024-05-01 and chartTo=2024-05-31 on that same day. The present code ignores both and still charts 4 June through 10 June. The new code sends ChartStart 2024-05-01 and ChartEnd 2024-06-01, so a receipt late on 31 May is included, and each daily series has 31 points.

One date alone should work too. With only chartTo, I chart the seven days ending there, which is the default moved back in time. With only chartFrom, the period runs from that day to today, subject to the length limit. Both readings seem natural and neither needs an error path.

The length needs a ceiling, because the fill loops create one row per day and the page turns both daily series into chart data. I settle on 92 days, enough for any calendar quarter. When a request is longer, I keep the first day and shorten the end, since an overlong period can only arise when a start was given, and dropping the day the user typed would be more surprising. So chartFrom=2024-01-01 alone, on 2024-06-10, charts 1 January through 1 April.

Odd dates must not break the page. A day after today counts as today, as the charts already end there. At the other extreme, a request for year 1 would make the six-day step back throw, and dates before 1753 do not fit the SQL Server datetime type that Dapper probably uses for these parameters. Raising anything earlier than 1 January 2000 to that day avoids both. Reversed dates are swapped after this clamping. Text that is not a date leaves the nullable property null, so it behaves as if it were absent, and a time of day is stripped.

The four queries currently each build their own parameter object with the same three values. Once the end is no longer tomorrow, four copies become four chances for one chart to cover a different period from its neighbours. I build one chartParameters object beside the period calculation and pass it to all four. The SQL parameter becomes @ChartEnd, since calling a chosen end date tomorrow would be false.

The variables today and tomorrow stay as they are, because the figures for the current day probably depend on them and should not move with the charts. Choosing a month must not turn today's totals into that month's totals. The new period is therefore used only in the chart queries and the fill loops.

Both loops have to change along with the queries. If only the SQL changed, a May request would fetch May rows and then fill the June week with zeros, because the lookups would have no matching dates. Running both from ChartFirstDay through ChartLastDay keeps one point per charted day and preserves the zero for days without data. The comment promising seven points also has to go, as the count now depends on the period.

For callers, the view still selects from DailyProductionData and DailyConsumptionData and serializes ProductionByLine, all with the same types, so it keeps compiling and gets the same content when no dates are given. Any fixed caption about the last seven days would be wrong for a chosen period, and that still has to be checked in the page, along with whether its date labels suit three months.

Tests should pin the period rules with a fixed today: no dates, each date alone, both dates, reversed dates, a future day, a day before 2000, and a span over 92 days. They should check both boundaries, so that 92 days pass untouched and 93 lose the last one. A page-level test should confirm that a past month gives matching first and last dates in both daily series, and that a transaction at midnight after the last day stays out.

@@ -2,7 +2,8 @@
  * Builds a manufacturing dashboard page for the company stored in the user's session by running a
  * series of read-only SQL queries through Dapper on one open connection. OnGetAsync first checks
  * the DASHBOARD_VIEW permission and the session company, then fills headline counts, today's
- * totals, a rejection rate, seven-day chart series, status breakdowns, a low-stock list and recent
+ * totals, a rejection rate, chart series for the period picked with the chartFrom and chartTo query
+ * values (the last seven days by default), status breakdowns, a low-stock list and recent
  * orders. Each result is placed in a public property for the Razor view to read. Every query is
  * scoped by the company id, and the nested row classes receive Dapper's column-to-property mapping
  * by name.
@@ -27,6 +28,19 @@
     private readonly PermissionService _permissionService = permissionService;
 
     /// <summary>
+    /// Length of the charted period when no start is requested, and the most days a request can
+    /// chart; 92 days is enough for any calendar quarter.
+    /// </summary>
+    private const int DefaultChartDays = 7;
+    private const int MaxChartDays = 92;
+
+    /// <summary>
+    /// Requested days before this one are raised to it, which keeps the date arithmetic and the
+    /// SQL parameters well inside their valid ranges.
+    /// </summary>
+    private static readonly DateTime EarliestChartDay = new(2000, 1, 1);
+
+    /// <summary>
     /// Headline counts; the open-order counts leave out COMPLETED and CANCELLED orders, and the
     /// item counts include only active, non-deleted rows.
     /// </summary>
@@ -56,6 +70,24 @@
     public List<RecentProductionOrderRow> RecentProductionOrders { get; set; } = new();
 
     /// <summary>
+    /// The period requested for the charts, read from the query string, for example
+    /// ?chartFrom=2024-05-01&amp;chartTo=2024-05-31. Either may be left out, and a value that is not
+    /// a date stays null and counts as left out.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? ChartFrom { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public DateTime? ChartTo { get; set; }
+
+    /// <summary>
+    /// The first and last day the charts really cover, both inclusive. They can differ from the
+    /// requested dates, which ResolveChartPeriod completes and limits.
+    /// </summary>
+    public DateTime ChartFirstDay { get; private set; }
+    public DateTime ChartLastDay { get; private set; }
+
+    /// <summary>
     /// Evaluated on every access and throws at that point if the B2BDB connection string is
     /// missing, so a bad configuration fails on the first query rather than at construction.
     /// </summary>
@@ -96,9 +128,19 @@
         var today = DateTime.Today;
         var tomorrow = today.AddDays(1);
 
-        // Going back six days and running up to today inclusive gives a seven-day window; if today
-        // is the 10th, the charts cover the 4th through the 10th.
-        var chartStart = today.AddDays(-6);
+        // Only the charts follow the requested period. Without one they cover the seven days up to
+        // today inclusive; if today is the 10th, that is the 4th through the 10th.
+        (ChartFirstDay, ChartLastDay) = ResolveChartPeriod(ChartFrom, ChartTo, today);
+
+        // All chart queries share these parameters, so every chart covers the same days. ChartEnd
+        // is the day after the last charted day and is exclusive, which takes in the whole of the
+        // last day.
+        var chartParameters = new
+        {
+            CompanyId = company,
+            ChartStart = ChartFirstDay,
+            ChartEnd = ChartLastDay.AddDays(1)
+        };
 
         // Both ItemType spellings are matched, and the raw-material count below likewise accepts
         // the singular and plural forms.
@@ -262,16 +304,11 @@
                 WHERE CompanyId = @CompanyId
                   AND IsDeleted = 0
                   AND OrderDate >= @ChartStart
-                  AND OrderDate < @Tomorrow
+                  AND OrderDate < @ChartEnd
                   AND ISNULL(Status, '') <> 'CANCELLED'
                 GROUP BY CAST(OrderDate AS date)
                 """,
-            new
-            {
-                CompanyId = company,
-                ChartStart = chartStart,
-                Tomorrow = tomorrow
-            }
+            chartParameters
         );
 
         var producedByDate = await con.QueryAsync<DailyProductionRow>(
@@ -282,16 +319,11 @@
                 FROM dbo.FinishedGoods
                 WHERE CompanyId = @CompanyId
                   AND ReceiptDate >= @ChartStart
-                  AND ReceiptDate < @Tomorrow
+                  AND ReceiptDate < @ChartEnd
                   AND ISNULL(Status, '') = 'COMPLETED'
                 GROUP BY CAST(ReceiptDate AS date)
                 """,
-            new
-            {
-                CompanyId = company,
-                ChartStart = chartStart,
-                Tomorrow = tomorrow
-            }
+            chartParameters
         );
 
         // GROUP BY on the cast date yields one row per day, so ToDictionary never meets a
@@ -308,10 +340,10 @@
 
         DailyProductionData = new List<DailyProductionRow>();
 
-        // Walks every day from chartStart to today so the chart always has seven points in date
-        // order; each day takes its value from the lookups, or 0 if absent.
-        for (var date = chartStart.Date;
-             date <= today.Date;
+        // Walks every day of the charted period so the chart has one point per day in date order;
+        // each day takes its value from the lookups, or 0 if absent.
+        for (var date = ChartFirstDay;
+             date <= ChartLastDay;
              date = date.AddDays(1))
         {
             DailyProductionData.Add(new DailyProductionRow
@@ -381,19 +413,14 @@
                        AND PL.CompanyId = FG.CompanyId
                     WHERE FG.CompanyId = @CompanyId
                       AND FG.ReceiptDate >= @ChartStart
-                      AND FG.ReceiptDate < @Tomorrow
+                      AND FG.ReceiptDate < @ChartEnd
                       AND ISNULL(FG.Status, '') = 'COMPLETED'
                     GROUP BY
                         ISNULL(PL.ProductionLineName, 'No Production Line')
                     ORDER BY
                         SUM(FG.ProducedQuantity) DESC
                     """,
-            new
-            {
-                CompanyId = company,
-                ChartStart = chartStart,
-                Tomorrow = tomorrow
-            }
+            chartParameters
         );
 
         ProductionByLine = productionByLine.ToList();
@@ -414,7 +441,7 @@
                     WHERE I.CompanyId = @CompanyId
                       AND I.IsDeleted = 0
                       AND IT.CreatedAt >= @ChartStart
-                      AND IT.CreatedAt < @Tomorrow
+                      AND IT.CreatedAt < @ChartEnd
                       AND (
                             UPPER(ISNULL(IT.TransactionType, '')) IN
                                 ('OUT', 'CONSUMPTION')
@@ -423,12 +450,7 @@
                           )
                     GROUP BY CAST(IT.CreatedAt AS date)
                     """,
-            new
-            {
-                CompanyId = company,
-                ChartStart = chartStart,
-                Tomorrow = tomorrow
-            }
+            chartParameters
         );
 
         // One row per day from the GROUP BY keeps the keys unique; the loop below fills missing
@@ -441,8 +463,8 @@
 
         DailyConsumptionData = new List<DailyConsumptionRow>();
 
-        for (var date = chartStart.Date;
-             date <= today.Date;
+        for (var date = ChartFirstDay;
+             date <= ChartLastDay;
              date = date.AddDays(1))
         {
             DailyConsumptionData.Add(new DailyConsumptionRow
@@ -524,6 +546,56 @@
     }
 
     /// <summary>
+    /// Turns the optional requested dates into the first and last day to chart, both inclusive.
+    /// A missing end means today, and a missing start means the default number of days up to the
+    /// end. The result never reaches past today and never holds more than MaxChartDays days.
+    /// </summary>
+    private static (DateTime FirstDay, DateTime LastDay) ResolveChartPeriod(
+        DateTime? requestedFrom,
+        DateTime? requestedTo,
+        DateTime today)
+    {
+        var lastDay = ClampChartDay(requestedTo ?? today, today);
+
+        // Both ends count, so seven days means going back six.
+        var firstDay = requestedFrom.HasValue
+            ? ClampChartDay(requestedFrom.Value, today)
+            : lastDay.AddDays(1 - DefaultChartDays);
+
+        // Dates given in the wrong order still describe a clear period, so they are swapped.
+        if (firstDay > lastDay)
+        {
+            (firstDay, lastDay) = (lastDay, firstDay);
+        }
+
+        // A period that is too long keeps its first day and loses days at the end; only a
+        // requested start can make it too long, so the user still sees the day asked for.
+        var latestAllowedDay = firstDay.AddDays(MaxChartDays - 1);
+
+        if (lastDay > latestAllowedDay)
+        {
+            lastDay = latestAllowedDay;
+        }
+
+        return (firstDay, lastDay);
+    }
+
+    /// <summary>
+    /// Strips any time part and moves the day into the range from EarliestChartDay to today.
+    /// </summary>
+    private static DateTime ClampChartDay(DateTime requested, DateTime today)
+    {
+        var day = requested.Date;
+
+        if (day > today)
+        {
+            return today;
+        }
+
+        return day < EarliestChartDay ? EarliestChartDay : day;
+    }
+
+    /// <summary>
     /// One status bucket from the grouped status queries; the Status and Count aliases bind to
     /// these properties by name.
     /// </summary>
